When the gate of the random pulse generator closes, the cycle is always thrown away: a pulse in progress is cut short, even below the configured minimum on time, and the next opening always begins with a fresh pulse. With a gate that opens and closes quickly, the output just copies the gate. Let each node choose what a closing gate does: stop at once as today, let the current pulse last its drawn time before stopping, or pause and later continue the interrupted phase. The choice must be saved in the node's XML. Nodes that do not choose must behave and save as they do now.

The generator has one answer to a closing gate. In conn_dataChanged, if running is true, the output is forced false, and running then becomes false. Nothing about the interrupted phase is kept for later use. When the gate opens again, running is false, so startPulses runs, sets is_now_on to true, draws a new off time and turns the output on.

That has two consequences. The first is that the drawn pulse length is only a promise while the gate stays open. Suppose the on limits start at 10 seconds and the draw is 42, at 12:00:00. The pulse is due to end at 12:00:42, but a gate that closes at 12:00:05 ends it after 5 seconds, half the configured minimum. Anything downstream that relies on a minimum pulse length gets a shorter one.

The second is that progress is lost. If the gate is open for 5 seconds and closed for 5 seconds, over and over, with every draw at least 10 seconds, the on phase never runs out. Each opening starts a new pulse and each closing cuts it, so the output simply repeats the gate and the off limits never come into play.

Neither behaviour is wrong for everyone. An immediate stop is what a safety-style gate wants, and existing charts are built around it. So I don't want to replace the rule; I want a per-node setting with the present rule as its default. Two independent booleans would allow a meaningless combination of finishing and pausing, so an enum with three values fits better: stop, finish_pulse and pause. stop is 0, which means a node built in code without touching the field gets today's behaviour.

For finish_pulse, the drawn end of the pulse already exists in off_due_time, and TimedAction already compares it with now. I only need to keep running true and remember that the gate is closed, which is what finishing does. When the due time arrives, TimedAction checks finishing before it calls computeNextOn, stops the cycle and returns, so no off phase is drawn that nobody will use. If the gate closes during an off phase, there is no pulse to protect, and the node stops at once.

If the gate opens again while a pulse is finishing, the sensible result is that the closing never happened: finishing is cleared, running is still true, and the cycle carries on with the same off_due_time. In the example, closing at 12:00:05 and reopening at 12:00:20 leaves one pulse that ends at the first tick at or after 12:00:42, followed by a normal off phase.

For pause, I store the time left rather than the absolute due time, because the due time keeps ageing while the gate is closed. pausePulses takes the due time of the current phase, subtracts now, clears running and forces the output false. resumePulses adds the remainder to the new now and restores the output from is_now_on. Closing at 12:00:05 keeps 37 seconds; reopening at 12:01:00 turns the output on and makes it due off at 12:01:37. Today the same reopening would draw an entirely new pulse. An interrupted off phase resumes with the output false, so this mode breaks the pattern where every opening means a pulse.

An alternative would be to leave running true and have TimedAction skip its work while the gate is closed. That looks smaller, but the due times would pass in the meantime, and the phase would flip on the first tick after reopening, so it isn't a pause. Shifting the due time on every tick would work but ties the result to the tick rate. One subtraction at closing and one addition at opening is exact and cheap.

The due time may already be past when the gate closes, because flips only happen on ticks. The remainder would then be negative, and I clamp it to zero: the phase resumes and ends at the next tick. Repeated notifications with a closed gate matter too. Once paused, running is false, so the closed branch does nothing and the stored remainder isn't measured again. While a pulse is finishing, another closed notification merely sets finishing again.

The stop path keeps its order: the output goes false first and running follows. That matters if the output feeds back into the gate through other nodes, since a nested call sees the same state as before. It also keeps the condition that the output is written only if a cycle was running. I ask TimeConf.NowExt for the time on closing only in pause mode, so the default path gains no additional call. An unknown number in the setting falls into the default case of the switch and stops the node, which is the safest reading.

Starting an execution needs care, because the new state can survive from an earlier run. With an open gate, prepareNodeForExecution calls startPulses, which restarts from now, and startPulses now clears both flags, so a paused remainder doesn't leak into a new run. With a closed gate, nothing happened there before. Now, if the node is paused or finishing, it is stopped; otherwise the next opening would resume a phase from the previous run, or an old pulse would still be waiting for its end.

In XML, gate_close_mode is stored as an integer, like off_uom beside it. A missing attribute reads as stop. I write it only when it differs from stop, so a node that never uses the feature is saved with the same attributes as today. If the target element already carries the attribute and the node is back on stop, the attribute is removed; leaving it would bring the old mode back on the next load. The integer values therefore become part of the saved format, and the enum comment says so.

The existing fields stay plain public fields. RandomPulseViewModel assigns time_for_on_min and time_for_off_max directly on the node, and those assignments are untouched. New limits set while the node is paused affect the next draw, not the frozen remainder, which matches how a running phase treats them. The mode is read when the gate closes, so changing it while paused doesn't discard the pause. An editor control for the mode would be separate work; until then it can be set in the configuration or from code. One thing remains to be checked outside this class: finish_pulse needs TimedAction to be called while the gate is closed. The running guard there suggests the calls are probably unconditional.

Tests should drive the gate and TimedAction with a controlled clock. They should pin that the default mode drops the output at closing and starts a fresh pulse at opening, that finish_pulse holds the output until the drawn end and then stays off, and that reopening during that time keeps the original end. For pause, they should cover both an on and an off phase, a repeated closed notification, and a phase already overdue at closing. A new execution after a pause must not resume it. Finally, a save and load round trip should keep modes 1 and 2, and a stop node should write no gate_close_mode at all.

@@ -3,7 +3,9 @@
  * whole number of on_uom units between time_for_on_min and time_for_on_max, and each off phase is
  * drawn the same way from the off limits. startPulses turns the output on at once and draws the
  * first off time. TimedAction flips the output when the pending due time is reached and draws the
- * length of the next phase. Closing the gate stops the cycle and forces the output false.
+ * length of the next phase. What closing the gate does depends on gate_close_mode: by default it
+ * stops the cycle and forces the output false; it can also let a running pulse last its drawn time
+ * first, or pause the cycle and finish the interrupted phase after the gate opens again.
  */
 using System;
 using System.Xml;
@@ -11,6 +13,26 @@
 
 namespace LogicCalculator.Nodes.Timer
 {
+    /// <summary>
+    /// What a RandomPulseGenerator does with its cycle when the gate closes. The numbers are
+    /// stored in the XML configuration and must not change.
+    /// </summary>
+    public enum RandomPulseGateMode
+    {
+        /// <summary>
+        /// Stop at once and force the output false. The next opening starts a new cycle.
+        /// </summary>
+        stop = 0,
+        /// <summary>
+        /// Let a pulse that is on last its drawn time, then stop. An off phase stops at once.
+        /// </summary>
+        finish_pulse = 1,
+        /// <summary>
+        /// Force the output false and keep the rest of the phase for the next opening.
+        /// </summary>
+        pause = 2
+    }
+
     [Serializable]
 
     public class RandomPulseGenerator : GenericTimerNode
@@ -36,6 +58,12 @@
         public TimeUomType on_uom;
         public TimeUomType off_uom;
 
+        /// <summary>
+        /// Read at the moment the gate closes; a later change does not affect a cycle that is
+        /// already paused.
+        /// </summary>
+        public RandomPulseGateMode gate_close_mode;
+
 
         #region XML
 
@@ -81,6 +109,13 @@
                 off_uom = (TimeUomType)Int32.Parse(XmlCfg.Attributes["off_uom"].Value);
             else
                 off_uom = TimeUomType.seconds;
+
+            // Configurations without the attribute keep the immediate stop.
+            xa = XmlCfg.Attributes["gate_close_mode"];
+            if (xa != null)
+                gate_close_mode = (RandomPulseGateMode)Int32.Parse(xa.Value);
+            else
+                gate_close_mode = RandomPulseGateMode.stop;
         }
         public override void saveXmlNode(ref XmlElement XmlCfg)
         {
@@ -94,6 +129,12 @@
 
             XmlCfg.SetAttribute("on_uom", ((int)on_uom).ToString());
             XmlCfg.SetAttribute("off_uom", ((int)off_uom).ToString());
+
+            // Written only when it differs from the default, which a missing attribute stands for.
+            if (gate_close_mode != RandomPulseGateMode.stop)
+                XmlCfg.SetAttribute("gate_close_mode", ((int)gate_close_mode).ToString());
+            else
+                XmlCfg.RemoveAttribute("gate_close_mode");
         }
 
 
@@ -103,6 +144,13 @@
         // analyze pulse condition
         private bool running;
         private bool is_now_on;
+        // The gate closed during an on phase and the cycle stops at off_due_time. running stays
+        // true until then.
+        private bool finishing;
+        // The gate closed in pause mode. running is false and is_now_on keeps the interrupted phase.
+        private bool paused;
+        // Time the interrupted phase still had left when the gate closed.
+        private TimeSpan paused_remaining;
 
 
         // next transition
@@ -122,22 +170,37 @@
             if (this.gateConnector != null)
             {
                 // Tests only that a gate connector exists. An open gate while already running
-                // leaves the cycle alone; a closed gate stops it and forces the output false only
-                // if a cycle was running.
+                // leaves the phases alone and only takes back a pending stop; a closed gate acts
+                // only if a cycle was running.
                 if (this.gateConnector.convertedValue)
                 {
+                    this.finishing = false;
                     if (!running)
                     {
-                        this.startPulses(TimeConf.NowExt());
+                        if (this.paused)
+                            this.resumePulses(TimeConf.NowExt());
+                        else
+                            this.startPulses(TimeConf.NowExt());
                     }
                 }
-                else
+                else if (this.running)
                 {
-                    if (this.running)
+                    switch (this.gate_close_mode)
                     {
-                        this._outputConnectors[0].data = false;
+                        case RandomPulseGateMode.finish_pulse:
+                            // Only a pulse that is on has something to finish.
+                            if (this.is_now_on)
+                                this.finishing = true;
+                            else
+                                this.stopPulses();
+                            break;
+                        case RandomPulseGateMode.pause:
+                            this.pausePulses(TimeConf.NowExt());
+                            break;
+                        default:
+                            this.stopPulses();
+                            break;
                     }
-                    this.running = false;
                 }
             }
         }
@@ -153,6 +216,12 @@
                     // waits for a later tick even if its drawn time is already due.
                     if (now >= off_due_time)
                     {
+                        if (finishing)
+                        {
+                            // The gate is closed and the pulse had its full length: no off phase.
+                            stopPulses();
+                            return;
+                        }
                         computeNextOn(now);
                         this.is_now_on = false;
                         this._outputConnectors[0].data = this.is_now_on;
@@ -184,6 +253,12 @@
                 // was already running.
                 startPulses(now);
             }
+            else if (paused || finishing)
+            {
+                // Left over from an earlier execution: an interrupted phase is not carried into
+                // a new one.
+                stopPulses();
+            }
         }
 
 
@@ -198,7 +273,58 @@
             this.is_now_on = true;
 
             computeNextOff(now);
+            // A new cycle never inherits a pending stop or a paused phase.
+            finishing = false;
+            paused = false;
             _outputConnectors[0].data = true;
+        }
+
+        /// <summary>
+        /// Ends the cycle. The output is forced false only if a cycle was running; pausing has
+        /// already turned it off.
+        /// </summary>
+        private void stopPulses()
+        {
+            if (running)
+            {
+                _outputConnectors[0].data = false;
+            }
+            running = false;
+            finishing = false;
+            paused = false;
+        }
+
+        /// <summary>
+        /// Interrupts the current phase and remembers how much of it is left.
+        /// </summary>
+        private void pausePulses(DateTime now)
+        {
+            DateTime due_time = is_now_on ? off_due_time : on_due_time;
+            paused_remaining = due_time - now;
+            if (paused_remaining < TimeSpan.Zero)
+            {
+                // The phase was over but no tick had ended it yet.
+                paused_remaining = TimeSpan.Zero;
+            }
+            running = false;
+            finishing = false;
+            paused = true;
+            _outputConnectors[0].data = false;
+        }
+
+        /// <summary>
+        /// Continues the interrupted phase for the time it had left, without a new draw.
+        /// </summary>
+        private void resumePulses(DateTime now)
+        {
+            if (is_now_on)
+                off_due_time = now + paused_remaining;
+            else
+                on_due_time = now + paused_remaining;
+
+            running = true;
+            paused = false;
+            _outputConnectors[0].data = is_now_on;
         }
 
 
